The description of TRec0 on the OneWireScanAndRead request says only recovery time settings 0 to 15 are valid, yet any TU8 value is accepted without complaint. A mistaken 16 or 200 goes unnoticed when the request is built, and the tester is left to puzzle over the device's behaviour.

Please have the request refuse a setting above 15 with an argument error as soon as it is assigned, whether at construction or later. Code preparing a request should also be able to ask beforehand whether a setting is acceptable, and what the upper limit is. Parsing received requests must stay tolerant.

The request carries two parameters, and one of them has a documented range. The Description on TRec0 says values 0-15 are valid and that 15 means 25.25 us. The comment on the tRec0 field is equally frank: the range is not checked in this class, and the constructor, setter and parser store whatever they are given. So the limit exists only as prose, and a person who misses it gets no help from the code.

The cause is easy to see in the two assignment points. The constructor does this.tRec0 = tRec0 and the setter does tRec0 = value, with nothing in between. A caller who assigns 16 gets a normal return, and reading the property gives 16 back. The mistake then surfaces later, if at all, when the device does something with a setting its table does not cover. What the device does with such a value I do not know, which is a good reason to stop it earlier.

I want the refusal at assignment, because that is where the wrong number and the code that supplied it are still together. Checking at serialization would also keep a bad value off the wire, but the failure would then come from whatever sends the request, away from the mistake. It would also prevent a request that was parsed from captured bytes from being written out again unchanged. Checking in the constructor and the setter avoids both problems.

The parser is a separate case. Its job is to report what arrived, and a request with a strange recovery time is exactly the sort of thing somebody inspecting traffic wants to see. Its catch block sets Parsed to Fail, so a range error raised there would make well-formed bytes look unreadable. I leave the parser's behaviour alone and state in its comment that the range is not applied to received data. A caller who cares can run the range question on the parsed value.

The practical difficulty is getting a number out of a TU8. The type comes from elsewhere, and I would be guessing if I relied on a cast to byte or on some value property. What this class already relies on is that a TU8 can write itself to a BinaryWriter through ToBinaryStream. So a small private helper writes the value into a MemoryStream and takes the first byte. A TU8 is probably exactly one byte on the wire, as its name and use suggest. This is slightly roundabout, but the test is then made on the very byte the device would receive, and System.IO is already imported. The cost of a short-lived stream per assignment is negligible for a request that is filled in once and sent.

On top of that helper I put a public question, IsValidTRec0, and a public constant, MaxTRec0, set to 15. The question lets a form or script check input without catching an exception, and the constant saves callers from copying the number. There is no lower constant, since an unsigned byte cannot go below 0. Both entry points go through one private CheckTRec0, which either hands the value back or throws ArgumentOutOfRangeException. That keeps the rule in a single place and leaves each assignment a single statement.

Concretely, take a setter call with 16. Under the present lines the field becomes 16 and nothing else happens. Under the new lines the raw byte is 16, which is greater than 15, so the setter throws with parameter name "value", actual value 16 and a message saying TRec0 must be 0 to 15. The field keeps its earlier setting, because the throw comes before the assignment completes. Take 15 instead: the comparison is less than or equal, so it is accepted and stored just as today. Through the constructor, 200 throws with parameter name "tRec0" and no object is produced.

Null needs a decision, because TU8 may be a reference type. If it is, the present setter accepts null silently. The task concerns the range only, so CheckTRec0 lets null through as before instead of failing inside the helper with a null reference. IsValidTRec0 answers false for it, since null is certainly not a usable setting. I compare through a cast to object, which compiles whether TU8 turns out to be a class or a struct and does not depend on any overloaded operator.

There are limits to what this guards. If TU8 can be changed after it has been assigned, code could alter the stored instance without passing the setter; closing that would need a copy or a change in the type itself, and neither seems worthwhile here. It also remains to be checked whether saved test setups are loaded through the setter. One holding a value above 15 would now fail to load, which is arguably right since the documentation calls that value invalid, but it should be known.

The existing comments have to follow the behaviour. The field comment claims that nothing is checked, which stops being true for the constructor and the setter while staying true for the parser, so I reword it to separate the two. The header gains a sentence on the limit. The Description text stays as it is, spelling included, because it is shown to users and its range statement is still correct.

A test should pin down the boundary: 0 and 15 accepted through both the constructor and the setter, 16 and 255 refused by both with ArgumentOutOfRangeException. It should confirm that a refused assignment leaves the previous value in place. It should agree with IsValidTRec0 on the same four inputs. Finally, it should parse a request whose recovery byte is above 15 and expect Parsed to be Success with the value kept, so that nobody later moves the check into the parser by accident.

@@ -2,6 +2,8 @@
  * Describes request function 1 on interface 47 with two parameters: a TU32 loop count and a TU8
  * recovery time setting, serialized with loops first. OneWireScanAndRead_Response shares the same
  * Id and Func_Name.
+ * The recovery time setting is limited to 0 to 15 when it is set from code; a parsed request
+ * keeps the value it was received with.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
     {
         public const byte Id = 1;
 
+        /// <summary>
+        /// Highest recovery time setting that can be assigned to TRec0. The lowest is 0.
+        /// </summary>
+        public const byte MaxTRec0 = 15;
+
         private TU32 loops;
         /// <summary>
-        /// The 0 to 15 range in the TRec0 description is not checked in this class: the
-        /// constructor, setter and parser store whatever value they are given.
+        /// The constructor and setter only let values from 0 to MaxTRec0 in. The parser does not
+        /// check the range and stores whatever value it reads.
         /// </summary>
         private TU8 tRec0;
 
@@ -33,10 +40,14 @@
             tRec0 = new TU8();
         }
 
+        /// <summary>
+        /// Sets both parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tRec0 is above MaxTRec0.</exception>
         public OneWireScanAndRead_Request(TU32 loops, TU8 tRec0)
         {
             this.loops = loops;
-            this.tRec0 = tRec0;
+            this.tRec0 = CheckTRec0(tRec0, "tRec0");
         }
 
         [DefaultValue(false)]
@@ -61,7 +72,7 @@
         public TU32 Loops { get { return loops; } set { loops = value; } }
 
         [Description("Recovery time values 0-15 are valied. Se tabel in datasheet, Value 15 means 25.25 us.")]
-        public TU8 TRec0 { get { return tRec0; } set { tRec0 = value; } }
+        public TU8 TRec0 { get { return tRec0; } set { tRec0 = CheckTRec0(value, "value"); } }
 
 
         /// <summary>
@@ -83,7 +94,8 @@
         }
         /// <summary>
         /// Parsed becomes Success only after both reads return. If either read throws, Parsed is
-        /// set to Fail and the exception is rethrown.
+        /// set to Fail and the exception is rethrown. A tRec0 above MaxTRec0 is kept as received
+        /// and does not make the parse fail; use IsValidTRec0 to find out.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -102,5 +114,42 @@
             }
         } // ParseBinaryStream Function
 
+        /// <summary>
+        /// Tells whether a recovery time setting is within 0 to MaxTRec0, so that input can be
+        /// checked before it is assigned to TRec0.
+        /// </summary>
+        public static bool IsValidTRec0(TU8 value)
+        {
+            return (object)value != null && GetRawByte(value) <= MaxTRec0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is above MaxTRec0. Null is not a range
+        /// error and is passed through.
+        /// </summary>
+        private static TU8 CheckTRec0(TU8 value, string paramName)
+        {
+            if ((object)value != null && !IsValidTRec0(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, GetRawByte(value),
+                    "TRec0 must be 0 to " + MaxTRec0 + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the byte that the value puts on the wire, which is what the device would see.
+        /// </summary>
+        private static byte GetRawByte(TU8 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
+        }
+
     }
 }
